The entity view/edit container hands the commands of the view it shows to the reference commands of its owner, such as "new" of a tree, but does not reliably take them back. When the container gets another command provider, or loses it, the references of the former one keep standing for commands of a view they no longer belong to. The same happens when the view being left no longer offers the command under its name. A reference should stand for a view's command only while the container links the two, and commands given by others must stay untouched.

The container's job here is a loan. The owner has reference commands, the shown view has real ones, and while the view is shown each reference stands for the real command of the same name. What interests me is the end of the loan, because a reference that is not cleared goes on pointing at a command of a view that has gone from the screen, or of a container it has nothing to do with any more.

Today everything goes through the static SCLinkReferences, which takes an owner, an old view and a new view. It keeps no record of what it has set. To decide whether a reference should be cleared, it asks the old view for the command of that name and compares the answer with SCExternalCommand. So the past is reconstructed from whatever the old view happens to say at the moment it is left, and only for the references of the owner passed in.

The first gap is the handler in the constructor. It runs when SCAppCmdProvider changes on the container, and it passes the current provider, null as the old view, and the shown view. The provider that was there before is not mentioned at all, so none of its references can be cleared. If the new provider is null, the method returns on its first check and nothing happens.

Take a provider T1 with a reference named "new" and a shown view whose "new" is the command N. T1's reference stands for N. Now the container gets the provider T2, which also has a "new" reference. Under the present lines T2's reference becomes N and T1's reference stays N as well, so both owners drive the same view. Under the new lines T2's reference becomes N and T1's becomes null. If the provider becomes null instead, T1's reference stays N today and becomes null afterwards.

The second gap is in the else branch. Suppose the view has given N to the reference and later stops offering a command called "new", or offers another object under that name. When it is left for a view without "new", the lookup on the old view returns null or that other object, ReferenceEquals is false, and the reference keeps N. With the handed-over command remembered, the comparison is N against N and the reference is cleared, whatever the old view answers by then.

There is a third, smaller case: the early return when the owner and the new view are the same object. It rightly avoids linking a provider to itself, but it also skips the clearing for the view that was there before. I want "nothing to link" and "nothing to release" to be separate questions, so this case yields an empty set of links and the earlier ones are still released.

One way would be to keep the static method and add an old owner parameter. The value changed handler in the constructor gets no old value, so I would have to store the last owner anyway, and the second gap would remain because the old view would still be asked. Remembering the links themselves covers all three cases with one piece of state: each link holds the reference and the exact command it was given.

So the container gets a list of ReferenceLink objects. SCFindLinks works out which references of the owner get which command of the view and changes nothing. SCLinkReferences then becomes an instance method that swaps the list, releases the former links whose reference gets no command now, and applies the new ones. Release sets SCExternalCommand to null only if it is still the very command the link handed over.

I do not release everything first and link again afterwards, although that would be shorter. A reference going from one view to the next, both offering "new", goes straight from the old command to the new one today. Passing through null in between could make bound buttons flicker or listeners react to a state that never really exists. Hence the check with HasSameReference: a reference that appears in the new links is not released, only overwritten by Apply.

I also consider giving back whatever the reference stood for before the container touched it. It sounds polite, but it goes wrong as soon as two containers serve one owner. If the second overwrites the first one's command and the first view is then left, the second would later put back a command of a view already gone. The present comment says such a reference stands for none, and I keep that rule.

Two containers on one owner also show why Release compares. If another container has since given the reference its own command, the first one finds a different object there and leaves it alone. The present code makes a comparison of that kind too, but against the old view's current answer. One fine difference follows: if something else has set a reference to a view's command without this container doing so, the container no longer clears it, which matches the idea that it takes back only its own loans.

The list is replaced before any reference is touched. Setting SCExternalCommand probably raises events, and if one of them led back into this method, it would find the new list instead of one that is being walked through. The loop over the former links works on its own local variable for the same reason. Nothing is written to a list once SCFindLinks has returned it.

For callers nothing changes in shape. The category tree's base class binds its own change mode to SCUserChangeModeProperty of its container, and the document filter view holds an SCEntityViewEditCreateContainer in a field; neither depends on how references are linked. SCLinkReferences is private, so its new signature concerns only the constructor and OnSCViewAppCmdProviderChanged. The latter still calls its base with both values and simply stops passing the old one on. The class comment should say that the container takes back what it handed over.

A test should use a fake owner provider and fake view providers and pin the values of SCExternalCommand. The provider change from T1 to T2 leaves null on T1's reference and N on T2's; a change to null leaves null; a view that has dropped its command before being left still frees the reference; a reference given a foreign command in the meantime keeps it. I would also check that a switch between two views offering "new" never sets null on the way, since that is the behaviour most easily lost in a later simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -18,12 +19,19 @@
     /// the control to enter a new entity. SCEntity and SCUserChangeMode tell the entity shown and what the user
     /// does with it. The reference commands of the view the container belongs to (an
     /// <see cref="AppCmdReference"/>, e.g. "new" of a tree) stand for the command of the same name
-    /// of the view shown: the container hands that command over while the view is shown.
+    /// of the view shown: the container hands that command over while the view is shown. It takes
+    /// back what it handed over, and only that, when the view is left or the container gets
+    /// another command provider.
     /// </summary>
     public class SCEntityViewEditContainerBase<TViewEditControl> : SCControlContainerBase
         where TViewEditControl : SCDataViewEditBase, IEntityControl
     {
         private static readonly Type ThisClass = typeof(SCEntityViewEditContainerBase<TViewEditControl>);
+
+        /// <summary>
+        /// The links between reference commands and commands of the shown view made last.
+        /// </summary>
+        private List<ReferenceLink> referenceLinks = new List<ReferenceLink>();
 
         public static readonly DependencyProperty SCUserChangeModeProperty = DependencyProperty.Register(
             "SCUserChangeMode", typeof(ViewModelChangeMode), ThisClass);
@@ -34,7 +42,7 @@
         public SCEntityViewEditContainerBase()
         {
             DependencyPropertyDescriptor.FromProperty(SCControl.SCAppCmdProviderProperty, ThisClass)
-                .AddValueChanged(this, (sender, args) => SCLinkReferences(SCControl.GetSCAppCmdProvider(this), null, SCViewAppCmdProvider));
+                .AddValueChanged(this, (sender, args) => SCLinkReferences(SCControl.GetSCAppCmdProvider(this), SCViewAppCmdProvider));
         }
 
         public ViewModelChangeMode SCUserChangeMode
@@ -64,32 +72,49 @@
         protected override void OnSCViewAppCmdProviderChanged(IAppCmdProvider oldValue, IAppCmdProvider newValue)
         {
             base.OnSCViewAppCmdProviderChanged(oldValue, newValue);
-            SCLinkReferences(SCControl.GetSCAppCmdProvider(this), oldValue, newValue);
+            SCLinkReferences(SCControl.GetSCAppCmdProvider(this), newValue);
         }
 
         /// <summary>
         /// Hands every reference command of the owner's provider the command of its name that the
-        /// shown view provides; a reference that stood for a command of the view left stands for
-        /// none.
+        /// shown view provides; a reference linked before, of this or a former owner, that gets no
+        /// command now stands for none.
         /// </summary>
-        private static void SCLinkReferences(IAppCmdProvider owner, IAppCmdProvider oldView, IAppCmdProvider newView)
+        private void SCLinkReferences(IAppCmdProvider owner, IAppCmdProvider newView)
         {
+            List<ReferenceLink> formerLinks = referenceLinks;
+            List<ReferenceLink> links = SCFindLinks(owner, newView);
+            referenceLinks = links;
+            foreach (ReferenceLink former in formerLinks.Where(l => !links.Any(l.HasSameReference)))
+            {
+                former.Release();
+            }
+            foreach (ReferenceLink link in links)
+            {
+                link.Apply();
+            }
+        }
+
+        /// <summary>
+        /// The links the owner's reference commands get to the commands of the view; none if the
+        /// view is the owner itself.
+        /// </summary>
+        private static List<ReferenceLink> SCFindLinks(IAppCmdProvider owner, IAppCmdProvider newView)
+        {
+            List<ReferenceLink> links = new List<ReferenceLink>();
             if (owner?.Commands == null || ReferenceEquals(owner, newView))
             {
-                return;
+                return links;
             }
             foreach (AppCmdReference reference in owner.Commands.Select(d => d?.Command).OfType<AppCmdReference>())
             {
                 IAppCmd command = newView?.GetCommand(reference.CommandName)?.Command;
                 if (command != null)
                 {
-                    reference.SCExternalCommand = command;
-                }
-                else if (reference.SCExternalCommand != null && ReferenceEquals(reference.SCExternalCommand, oldView?.GetCommand(reference.CommandName)?.Command))
-                {
-                    reference.SCExternalCommand = null;
+                    links.Add(new ReferenceLink(reference, command));
                 }
             }
+            return links;
         }
 
         protected override bool SCCanOpen(object parameter)
@@ -109,6 +134,42 @@
             {
                 ClearValue(SCUserChangeModeProperty);
                 ClearValue(SCEntityProperty);
+            }
+        }
+
+        /// <summary>
+        /// A reference command and the command of the shown view the container hands it.
+        /// </summary>
+        private sealed class ReferenceLink
+        {
+            private readonly AppCmdReference reference;
+            private readonly IAppCmd command;
+
+            public ReferenceLink(AppCmdReference reference, IAppCmd command)
+            {
+                this.reference = reference;
+                this.command = command;
+            }
+
+            public bool HasSameReference(ReferenceLink other)
+            {
+                return ReferenceEquals(reference, other.reference);
+            }
+
+            public void Apply()
+            {
+                reference.SCExternalCommand = command;
+            }
+
+            /// <summary>
+            /// Takes the command back, unless the reference was given another one since.
+            /// </summary>
+            public void Release()
+            {
+                if (ReferenceEquals(reference.SCExternalCommand, command))
+                {
+                    reference.SCExternalCommand = null;
+                }
             }
         }
     }
